The home page build trusts every stored record to be complete. A layout row with a blank moduleName still asks for a control with no name, and a custom or right-column item row with a blank GUIDCode asks for a control with nothing to look up. An SEO record with a title but no keywords or description makes the page throw, and one without a title loses its other values. Rows missing the value their control depends on should be left out, in both columns and in the nested frames, while everything else still appears. Each SEO value present should be used independently.

The page is assembled from rows that somebody fills in elsewhere, and the present code turns every one of them into a control request without checking that the row says enough. In the left column a row of type "0" asks for the "custom" control with the row's GUIDCode, and any other row asks for whatever its moduleName holds. Both values go through ToString().Trim() and straight into CreateControl.

That conversion hides the gap. A database null read from a DataRow is DBNull, and its ToString() gives an empty string, so a missing moduleName does not fail where it is read. It travels on as a perfectly ordinary "" and becomes the name of the control being requested. A name made only of spaces ends up the same way after Trim().

What CreateControl does with an empty name I still have to check, but it probably cannot find a control and throws. If it returned null instead, Controls.Add would reject that with an ArgumentNullException. Either way one half-filled row costs the whole home page, because nothing around these calls catches anything.

The GUIDCode gap is a little different. For "custom" and "rightColumnItem" the control name is fixed, so the GUIDCode is the only thing that distinguishes one row from another. With an empty GUIDCode the control has nothing to look its content up by, so at best it probably draws an empty box and at worst it fails. A row like that carries no content, and leaving it out is the sensible reading.

For a module that has its own name I do not want to be that strict. The name alone identifies the control, and some of those modules may well work without a GUIDCode today. So a named row is skipped only when the name is blank, and its GUIDCode is passed on as it is now, empty or not. That keeps the rule narrow: a row is left out only when it lacks the value that its kind of control depends on.

The same choice between "custom" and moduleName is written out in the left column, in the R01 frame and in the R02 frame. Putting a check into each copy would mean three chances to get it slightly different, so I prefer one addModule method that takes the container and the row. The right column does not follow the moduleName rule, since its type "1" rows always use "rightColumnItem", but it shares the GUIDCode rule. That is why a second small method, addKeyedModule, takes the control name and serves both "custom" and "rightColumnItem".

An alternative is to catch exceptions around each CreateControl call and carry on. I decide against it, because that would also swallow a broken control or a failing database call, and a home page quietly missing a healthy module is worse than a visible failure. Another alternative is to extend the query conditions, which already filter on isDisplay and isPublish, so that blank values never come back. That would put trimming and null handling into condition strings, repeated per position, and would have to match the C# idea of blank exactly. Checking the row after it is read is simpler to follow.

Take a left-column row with moduleType "1", moduleName of two spaces and GUIDCode "a1". Under the present lines it is not type "0", so the else branch calls CreateControl with the template, "" and "a1". Under the new lines addModule trims the name to "", sees that it is empty and returns, so phlLeft receives nothing for that row and the loop moves on to the next one. A row with moduleType "1", moduleName "newProduct" and GUIDCode "a1" makes the same call as before and lands in the same container.

The right column keeps its separate ifs, so a row of a type it does not know still adds nothing there. I leave type "2" rows alone on purpose, even when their GUIDCode is blank. Such a row carries a frame around other modules, and those modules come from their own positions, not from the frame's row. Dropping the frame would take complete R01 and R02 modules off the page with it, which is the opposite of what is wanted. The rows inside each frame do go through addModule, so an incomplete one among them disappears while its neighbours stay.

Order matters on this page, and it is not disturbed. Each loop still visits the rows in the order the query returns them and adds to the same container at once, so skipping a row only closes the gap it leaves.

The SEO record has the same trust problem in a sharper form. The present code tests only IndexTitle for null and then calls Trim() on IndexKey and IndexDescript as well. With IndexTitle "Shop" and IndexKey null it throws a NullReferenceException before this.Title is set. With IndexTitle null and IndexKey "lamps, taps " nothing throws, but the keywords are ignored simply because the title is absent.

Giving each value its own null test settles both cases. In the first, the title becomes "Shop" and the keywords stay an empty string. In the second, the title stays empty and the keywords become "lamps, taps". That second result is a visible difference from today, but a stored keyword list has no reason to depend on the title. When all three are null, all three strings stay empty as they do now. The summary above setSEO describes the old all-or-nothing rule, so it has to change too, and so does the opening comment, which says every layout row becomes a control.

Nothing outside needs to adapt. The new methods are private, and setIndexLeft and setSEO keep their signatures. The header code elsewhere in the program only checks whether the current address contains publishIndex.aspx, and that is not touched.

A test should pin the boundary from both sides. Blank, whitespace-only and null moduleName on a non-"0" row should add no control, while a named row with a blank GUIDCode should still add one. Type "0" rows anywhere, and type "1" rows in the right column, should add nothing without a GUIDCode. A mixed set with one incomplete row in the middle should yield the others in their original order, in the left column and in both frames. For the SEO part, each of the three values being null in turn should leave the other two intact.

@@ -2,9 +2,11 @@
  * Builds the home page's left and right module columns from layout rows stored for the current
  * template, then sets the page title and meta tags, and finally sets htmlFileName, a member of the
  * base page, to "~/index.htm". Page_Load copies the template name from application state into
- * strTempalte before setIndexLeft runs, because every CreateControl call there passes it. Each
- * layout row becomes one control found by name and GUIDCode. Right-column rows of type "2" become
- * a pair of nested frame controls, each filled by a further query on its own sub-position.
+ * strTempalte before setIndexLeft runs, because every CreateControl call passes it. Each layout
+ * row becomes one control found by name and GUIDCode; a module row that lacks the value its
+ * control depends on is left out, and the rest of the page is still built. Right-column rows of
+ * type "2" become a pair of nested frame controls, each filled by a further query on its own
+ * sub-position.
  */
 using System;
 using System.Data;
@@ -50,16 +52,7 @@
             dt = bll.GetDataTable(condition, strOrderBy);
             foreach (DataRow d in dt.Rows)
             {
-                // Type "0" rows are drawn by the generic "custom" control, keyed by GUIDCode;
-                // every other type uses the row's own moduleName as the control name.
-                if (d["moduleType"].ToString().Trim() == "0")
-                {
-                    phlLeft.Controls.Add(createTemplate.CreateControl(strTempalte, "custom", d["GUIDCode"].ToString().Trim()));
-                }
-                else
-                {
-                    phlLeft.Controls.Add(createTemplate.CreateControl(strTempalte, d["moduleName"].ToString().Trim(), d["GUIDCode"].ToString().Trim()));
-                }
+                addModule(phlLeft, d);
             }
             // Right column: the same filters and ordering, but for position 'R'.
             condition = " templateName='" + Application["template"].ToString() + @"' and webName='index' and modulePosition='R' and isDisplay=1 and isPublish=1";
@@ -76,14 +69,15 @@
 
                 // The right column handles types "0", "1" and "2" through separate ifs; a row of
                 // any other type, for example "3", adds nothing.
+                // Types "0" and "1" are skipped when GUIDCode is blank. A type "2" row is not,
+                // because the modules inside its frames come from rows of their own.
                 if (d["moduleType"].ToString().Trim() == "0")
                 {
-                    phRight.Controls.Add(createTemplate.CreateControl(strTempalte, "custom", d["GUIDCode"].ToString().Trim()));
-
+                    addKeyedModule(phRight, "custom", d);
                 }
                 if (d["moduleType"].ToString().Trim() == "1")
                 {
-                    phRight.Controls.Add(createTemplate.CreateControl(strTempalte, "rightColumnItem", d["GUIDCode"].ToString().Trim()));
+                    addKeyedModule(phRight, "rightColumnItem", d);
                 }
                 if (d["moduleType"].ToString().Trim() == "2")
                 {
@@ -102,15 +96,7 @@
                     c.Controls.Clear();
                     foreach (DataRow f in dtf.Rows)
                     {
-                        if (f["moduleType"].ToString().Trim() == "0")
-                        {
-                            c.Controls.Add(createTemplate.CreateControl(strTempalte, "custom", f["GUIDCode"].ToString().Trim()));
-
-                        }
-                        else
-                        {
-                            c.Controls.Add(createTemplate.CreateControl(strTempalte, f["moduleName"].ToString().Trim(), f["GUIDCode"].ToString().Trim()));
-                        }
+                        addModule(c, f);
                     }
                     // The inner frame is filled the same way from position 'R02'.
                     condition = " templateName='" + Application["template"].ToString() + @"' and webName='index' and modulePosition='R02' and isDisplay=1 and isPublish=1";
@@ -119,15 +105,7 @@
                     cr.Controls.Clear();
                     foreach (DataRow f in dtf.Rows)
                     {
-                        if (f["moduleType"].ToString().Trim() == "0")
-                        {
-                            cr.Controls.Add(createTemplate.CreateControl(strTempalte, "custom", f["GUIDCode"].ToString().Trim()));
-
-                        }
-                        else
-                        {
-                            cr.Controls.Add(createTemplate.CreateControl(strTempalte, f["moduleName"].ToString().Trim(), f["GUIDCode"].ToString().Trim()));
-                        }
+                        addModule(cr, f);
                     }
                     // The inner frame becomes the last child of the outer one, after its R01
                     // modules, and the pair is then added to the right column.
@@ -144,8 +122,46 @@
         }
 
         /// <summary>
-        /// Reads one SiteSEO record with an empty condition; if IndexTitle comes back null, the
-        /// title and both meta contents stay empty strings.
+        /// Adds the control for one layout row to the left column or to a nested frame. Type "0"
+        /// rows are drawn by the generic "custom" control, keyed by GUIDCode; every other type uses
+        /// the row's own moduleName as the control name.
+        /// </summary>
+        private void addModule(Control container, DataRow row)
+        {
+            if (row["moduleType"].ToString().Trim() == "0")
+            {
+                addKeyedModule(container, "custom", row);
+                return;
+            }
+            // A database null also arrives here as an empty string. Without a name there is no
+            // control to ask for, so the row is skipped and the rest of the page is still built.
+            string strModuleName = row["moduleName"].ToString().Trim();
+            if (strModuleName == string.Empty)
+            {
+                return;
+            }
+            // A blank GUIDCode is passed on, because the name alone identifies the control.
+            container.Controls.Add(createTemplate.CreateControl(strTempalte, strModuleName, row["GUIDCode"].ToString().Trim()));
+        }
+
+        /// <summary>
+        /// Adds a control whose name is fixed and whose content is found by the row's GUIDCode
+        /// alone; a row with a blank GUIDCode has no content to show and is skipped.
+        /// </summary>
+        private void addKeyedModule(Control container, string strControlName, DataRow row)
+        {
+            string strGUIDCode = row["GUIDCode"].ToString().Trim();
+            if (strGUIDCode == string.Empty)
+            {
+                return;
+            }
+            container.Controls.Add(createTemplate.CreateControl(strTempalte, strControlName, strGUIDCode));
+        }
+
+        /// <summary>
+        /// Reads one SiteSEO record with an empty condition; the title, the keywords and the
+        /// description are each used if present, and whichever comes back null stays an empty
+        /// string.
         /// </summary>
         private void setSEO()
         {
@@ -158,7 +174,14 @@
             if (model.IndexTitle != null)
             {
                 strTitle = model.IndexTitle.Trim();
+            }
+            // The keywords and the description do not depend on the title or on each other.
+            if (model.IndexKey != null)
+            {
                 strKeyWord = model.IndexKey.Trim();
+            }
+            if (model.IndexDescript != null)
+            {
                 strDescript = model.IndexDescript.Trim();
             }
             this.Title = strTitle;
